The ten buttons that open a tab in the main tab view each repeat the same block of code. They look up "tabViewMain", build the control by assembly and type name, and add a tab. None of them handles failure. If a type name is misspelled, an assembly such as the separate Dvcm4 one cannot be loaded, a control's constructor throws, or the type is not a user control, the exception escapes the click.

The testing-menu button already reports its failures in an error message box. The tab-opening buttons should do the same: show an error message box, add no tab, and not crash the click. Captions and opened controls stay as they are.

Every tab-opening handler in this menu has the same shape. It calls Utils.FindControlRecursive on ParentForm for "tabViewMain" and casts the result to TabView. It then calls Activator.CreateInstance with an assembly name and a fully qualified type name, unwraps the ObjectHandle, and casts the instance to UserControl. Finally it wraps that in a TabViewItem with a fixed caption and calls AddTab with true. Ten handlers differ only in the caption, the assembly string and the type string: cmdBaoCaoThongKe_Click, button1_Click, mnu0507_Click, the five print handlers from btnSoCai_Click to btnTrinhKy_Click, btn050301_QLHSCDGPLX_Click and menuHosoDoiDvcm4_Click.

None of these handlers has a try/catch. The doc comment above cmdBaoCaoThongKe_Click already points at the risk: a misspelled name compiles fine and fails only when the button is clicked, and the cast throws if the type is not a UserControl. Several things can go wrong at click time. The assembly may fail to load, which raises FileNotFoundException, and menuHosoDoiDvcm4_Click depends on the separate Lormetec.Gplx.Dvcm4 assembly. The type may be missing, which raises TypeLoadException. The control's constructor may throw, and reflection then wraps that in a TargetInvocationException. The cast can also fail with InvalidCastException. In each case the exception leaves the Click handler and reaches whatever the application does with unhandled UI exceptions, which at best is a generic dialog and at worst ends the process.

The menu already handles this better in one place. cmdQuanLySatHach_Click wraps its lookup and construction in try/catch and shows the exception message in a MessageBox captioned "Thông báo lỗi!" with MessageBoxIcon.Error. The tab buttons should report failures the same way, so the menu behaves consistently no matter which button fails.

Pasting a try/catch into ten copies of the same block would make the duplication worse. If the error text or the way the tab is added ever changed, ten places would need the same fix. I will move the whole sequence into one private helper that takes the caption, the assembly name and the type name: lookup, cast, create, unwrap, cast, wrap, add. The helper owns the try/catch. Each handler becomes a single call with its three strings, so what each button does is visible at a glance and the failure handling exists once.

I considered a table that maps each sender to its strings, with all buttons wired to one handler. That would change the event wiring in the designer file, and the handler names may be referenced there by name. Keeping every handler with its current name and signature and only shortening its body leaves InitializeComponent untouched. I also keep the strings at the call sites rather than collecting them into constants elsewhere, because a reader looking at a button's handler should see its type name. The only shared piece I factor out is the assembly name "NORLELIO.GPLX.JALTAVO", which nine of the ten handlers repeat verbatim. A private const removes that repetition without hiding anything. menuHosoDoiDvcm4_Click keeps its own literal "Lormetec.Gplx.Dvcm4", together with its comment that the assembly must be loadable at runtime.

The catch block needs one refinement beyond copying the testing handler. In cmdQuanLySatHach_Click the submenu is built with new, so a failing constructor throws its own exception and its message is meaningful. Here the constructor runs through Activator.CreateInstance, so its exception arrives wrapped in a TargetInvocationException. That wrapper's message only says that an exception was thrown by the target of an invocation, which tells the user nothing. When the caught exception is a TargetInvocationException with a non-null InnerException, I will show the inner message instead. I reference the type fully qualified as System.Reflection.TargetInvocationException, the same way the logger line names System.Reflection.MethodBase, so no new using is needed. The dialog title and the icon stay identical to the testing handler's.

What stays the same is important. Every caption string is carried over character for character, including "Báo cáo thống kế GPLX", "In Trích ngang Hồ sơ", "Xử lý hồ sơ lỗi" and the rest. Every type name is carried over exactly. AddTab is still called with true. When FindControlRecursive returns null the helper does nothing, just as each handler did. Each click still builds a fresh instance and adds another tab, so repeated clicks still open repeated tabs. I am not adding de-duplication, because that would be a separate behaviour change.

Two examples show the difference. On a form that contains tabViewMain, clicking cmdBaoCaoThongKe with the JALTAVO assembly present adds a tab captioned "Báo cáo thống kế GPLX" holding a new ucQuanLyGPLXBaoCaoThongKe, before and after. Clicking menuHosoDoiDvcm4 (if it were shown) on a machine without the Dvcm4 assembly gives a different result. Today the FileNotFoundException propagates out of the click. Afterwards the user sees an error box carrying that exception's message and no tab is added. The difference is the same when a control's constructor throws. Today a TargetInvocationException escapes. Afterwards the box shows the constructor's own message.

Failure during the cast has an edge case. If the type exists and is not a UserControl, an instance has already been created when the cast fails. Today that instance is simply abandoned and the exception escapes. After the change it is still abandoned, but the user gets a message. That is no worse, and such a type would be a programming error anyway, so I don't add disposal logic for it.

There is another ordering subtlety. In the helper the TabViewItem is created only after the instance has been cast successfully, and AddTab is the last step, so no failure can leave a half-added tab. If AddTab itself throws, the catch reports it like any other failure, which is more than happens today.

Three doc comments need updating. The one above cmdBaoCaoThongKe_Click describes the Activator call and says the name fails only when clicked, and it moves to the helper, where it must also say that the failure is reported in a message box and no tab is added. The comment above btnSoCai_Click says the handler and the next four repeat the tab pattern. They no longer repeat it, so it should say they open the print tabs through the shared helper. The comment on button1_Click says the handler uses the same create-by-name pattern as the report button. That is still true in substance, but I reword it to refer to the shared helper. The comment about visibility stays, because nothing in Load changes.

The helper gets its own region placed before the event region, so the event region keeps holding only handlers and the download code. I leave the submenu handlers and the download thread alone. They follow a different pattern and have their own concerns, and folding them in would blur what this change is for.

To test this I would host the menu in a test form that contains a TabView named "tabViewMain". Clicking a button with a valid type should add exactly one tab with the expected caption, and clicking it twice should add two. Pointing the helper at a non-existent type should add no tab and should not throw out of the click. Without a form containing tabViewMain, a click should do nothing. The message box is awkward to assert on directly, so the test mainly pins down the tab count and the absence of an escaping exception. A constructor that throws inside a small test control would show whether the inner message, rather than the wrapper's, is what gets displayed.

@@ -51,6 +51,50 @@
         }
         #endregion
 
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Assembly that holds the controls opened by most tab buttons in this menu.
+        /// </summary>
+        private const string JaltavoAssembly = "NORLELIO.GPLX.JALTAVO";
+
+        /// <summary>
+        /// Opens the control named by typeName from assemblyName as a new tab captioned caption in
+        /// the TabView named "tabViewMain"; when no such TabView exists the call does nothing.
+        /// Activator.CreateInstance(assembly, type) returns an ObjectHandle, and Unwrap yields the
+        /// instance. The cast to UserControl fails if the type is not one, and a misspelled name
+        /// compiles fine and fails only when the button is clicked. Any such failure, like a missing
+        /// assembly or a throwing constructor, is shown in a message box instead of escaping the
+        /// click, and no tab is added. Each call builds a fresh instance and adds another tab.
+        /// </summary>
+        private void OpenTab(string caption, string assemblyName, string typeName)
+        {
+            try
+            {
+                var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
+                if (tabViewControl != null)
+                {
+                    TabView tabViewMain = (TabView)tabViewControl;
+                    object objNew = Activator.CreateInstance(assemblyName, typeName).Unwrap();
+                    TabViewItem menu = new TabViewItem(caption, (UserControl)objNew);
+                    tabViewMain.AddTab(menu, true);
+                }
+            }
+            catch (Exception v)
+            {
+                // A constructor that throws arrives wrapped by the reflection call; its own message
+                // says what went wrong, the wrapper's does not.
+                Exception cause = v;
+                if (v is System.Reflection.TargetInvocationException && v.InnerException != null)
+                {
+                    cause = v.InnerException;
+                }
+                MessageBox.Show(cause.Message, "Thông báo lỗi!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
         #region [ Event ]
 
         /// <summary>
@@ -149,143 +193,72 @@
         }
 
         /// <summary>
-        /// Activator.CreateInstance(assembly, type) returns an ObjectHandle, and Unwrap yields the
-        /// instance. The cast to UserControl throws if the type is not one. A misspelled name
-        /// compiles fine and fails only when the button is clicked. Each click builds a fresh
-        /// instance and adds another tab.
+        /// Opens the GPLX statistics report as a new tab through OpenTab, which reports any
+        /// failure to build it in a message box.
         /// </summary>
         private void cmdBaoCaoThongKe_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLGiayPhep.ucQuanLyGPLXBaoCaoThongKe").Unwrap();
-                TabViewItem menu = new TabViewItem("Báo cáo thống kế GPLX", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
-        }
-
-        /// <summary>
-        /// This button is visible only when _isTalvovik is true; it uses the same create-by-name
-        /// tab pattern as cmdBaoCaoThongKe_Click.
+            OpenTab("Báo cáo thống kế GPLX", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLGiayPhep.ucQuanLyGPLXBaoCaoThongKe");
+        }
+
+        /// <summary>
+        /// This button is visible only when _isTalvovik is true; it opens its tab through the same
+        /// OpenTab helper as cmdBaoCaoThongKe_Click.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.ucTrichNgangHSMatGPLXCapLai").Unwrap();
-                TabViewItem menu = new TabViewItem("In Trích ngang Hồ sơ", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
+            OpenTab("In Trích ngang Hồ sơ", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.ucTrichNgangHSMatGPLXCapLai");
         }
 
         private void mnu0507_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLGiayPhep.ucTimkiemGplx").Unwrap();
-                TabViewItem menu = new TabViewItem("Xử lý hồ sơ lỗi", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
-        }
-
-        /// <summary>
-        /// This and the next four handlers repeat the tab pattern for the hidden print buttons;
-        /// only the type name and the tab caption differ.
+            OpenTab("Xử lý hồ sơ lỗi", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLGiayPhep.ucTimkiemGplx");
+        }
+
+        /// <summary>
+        /// This and the next four handlers open the tabs for the hidden print buttons through
+        /// OpenTab; only the type name and the tab caption differ.
         /// </summary>
         private void btnSoCai_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_InSoCai").Unwrap();
-                TabViewItem menu = new TabViewItem("In sổ cái", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
+            OpenTab("In sổ cái", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_InSoCai");
         }
 
         private void btnBangKe_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_InBangKe").Unwrap();
-                TabViewItem menu = new TabViewItem("In bảng kê", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
+            OpenTab("In bảng kê", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_InBangKe");
         }
 
         private void btnNhatKyTiepNhan_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_nhatky_tiepnhan_chuyengiao_trakq").Unwrap();
-                TabViewItem menu = new TabViewItem("In nhật ký tiếp nhận", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
+            OpenTab("In nhật ký tiếp nhận", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_nhatky_tiepnhan_chuyengiao_trakq");
         }
 
         private void btnXacMinh_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_InXacMinh").Unwrap();
-                TabViewItem menu = new TabViewItem("In xác minh", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
+            OpenTab("In xác minh", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_InXacMinh");
         }
 
         private void btnTrinhKy_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_InTrinhKy").Unwrap();
-                TabViewItem menu = new TabViewItem("Trình ký giấy phép lái xe", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
+            OpenTab("Trình ký giấy phép lái xe", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.TalvoVik.uc_InTrinhKy");
         }
 
         /// <summary>
         /// This is the one tab-opening button that stays visible whatever the flag; it loads a
-        /// control from the QLCapDoi namespace.
+        /// control from the QLCapDoi namespace through OpenTab.
         /// </summary>
         private void btn050301_QLHSCDGPLX_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                object objNew = Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLCapDoi.ucQLHoSoCapDoiGplx").Unwrap();
-                TabViewItem menu = new TabViewItem("Quản lý cấp, đổi GPLX", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
+            OpenTab("Quản lý cấp, đổi GPLX", JaltavoAssembly, "NORLELIO.GPLX.JALTAVO.PM5.Controls.QLCapDoi.ucQLHoSoCapDoiGplx");
         }
 
         private void menuHosoDoiDvcm4_Click(object sender, EventArgs e)
         {
-            var tabViewControl = Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (tabViewControl != null)
-            {
-                TabView tabViewMain = (TabView)tabViewControl;
-                // The control comes from the separate Lormetec.Gplx.Dvcm4 assembly, so that
-                // assembly must be loadable at runtime for this click to succeed.
-                object objNew = Activator.CreateInstance("Lormetec.Gplx.Dvcm4", "Lormetec.Gplx.Dvcm4.Controls.ucHosoDoiManagement").Unwrap();
-                TabViewItem menu = new TabViewItem("Hồ sơ dịch vụ công mức 4", (UserControl)objNew);
-                tabViewMain.AddTab(menu, true);
-            }
+            // The control comes from the separate Lormetec.Gplx.Dvcm4 assembly, so that
+            // assembly must be loadable at runtime for this click to open the tab; otherwise
+            // OpenTab shows the load failure in a message box.
+            OpenTab("Hồ sơ dịch vụ công mức 4", "Lormetec.Gplx.Dvcm4", "Lormetec.Gplx.Dvcm4.Controls.ucHosoDoiManagement");
         }
 
         /// <summary>
